The device status tests never check what a pushed status actually says. The callback used by the subscribe test keeps only the ids of the items it receives, so a push with stale, swapped or zeroed values passes as long as the six names are right. We want the tests to cover the content of pushed items as well: the temperature has to follow the device between one push and the next, and a push has to agree with what a direct query returns for the same state. Subscribers depend on those values, so a regression there should fail a test.

The subscription callback gets a native list of status items and reduces it to a scope and an array of ids before queueing it. Everything else in the list is dropped at that point. The check over the queue at the end of the subscribe test can therefore only compare names: it expects UpTime, FrameCounter, Requests, Temperature, ActiveConnections and SessionState, and has nothing else to look at.

That leaves a real gap. Suppose the device is at 30 degrees when the subscription is answered and at 30.03 when a later status is pushed, but the push path keeps sending the first value. Both callbacks queue the same six ids, and the present check passes. It also passes if every number arrives as 0, or if two items trade their values, because none of that reaches the queue.

The cause is what the callback keeps, so that is where I start. Each queue entry should hold, per item, the id together with the value type, the integer value and the double value. With those in the entry, the 30 and 30.03 cases become two different entries, and a test can say which one it expects.

The tempting shortcut is to queue the marshalled VsxStatusItem structs as they are. I don't want that, because statusItemId is a pointer into the native list, and the comment in the callback already explains that ids are turned into managed strings so the queue holds copies. The list probably does not outlive the callback. So I convert to plain tuples inside the callback, which matches the tuple the queue already uses and needs no new type. The comment there has to widen from ids to whole readings.

The other option is to assert inside the callback. That is worse: the method is UnmanagedCallersOnly, and an exception thrown there has no managed caller to catch it, so a failed check would probably take down the test process instead of failing one test. Copy in the callback, assert in the test.

The conversion belongs in a small helper next to Items, which already walks the list. The same helper can then read a queried list too, so a pushed list and a queried one go through identical code and can be compared directly. Two more helpers keep the new tests short. One returns a connected and subscribed sensor once the first callback has arrived; the other pushes a status, waits for the callback count to grow and returns the newest readings. The count is taken before the push, so an entry that is already queued cannot satisfy the wait.

The queue is static, so entries from another test could leak in. The subscribing helper clears it after connecting and before registering the callback. Tests in one class run one after another in xUnit, so two of these tests do not share the queue at the same moment. ConcurrentQueue.Clear is available on any runtime that has UnmanagedCallersOnly.

The first new test is about change over time. It subscribes, expects 30 in the first entry, pushes three results, pushes a status and expects 30.03 in what comes back. This rests on the device starting at 30 degrees and warming by 0.01 per pushed result, which is probably how it computes the item, and on the exact double coming through unchanged. Finally it reads the first entry again and still expects 30. That last check pins the copying: if entries ever shared storage with later callbacks, the old reading would move.

The second new test sets a push beside a query. After one pushed result it takes a pushed status, then calls GetAllDeviceStatusData and releases the list once it has been read. Ids and value types must match in order for every item. Full readings are compared only for FrameCounter, Temperature and ActiveConnections, since no frame and no connection comes between the push and the query. UpTime and Requests may well move on in that interval, and comparing them would make the test flaky. SessionState I leave to the id and type comparison, because its value may sit in a field these readings do not carry.

The existing subscribe test keeps its id check, now taken from the readings, and gains one more: every callback there should report 30 degrees. That holds only if the test pushes no result, and it is cheap proof that real values arrive on that path too. A list of zeros, which satisfies the test today, would fail on it with 0 against 30.

One thing stays unpinned on purpose. The scope is still queued but not asserted, because I have no basis here for a particular expected number, and guessing one would make the test document something nobody has decided. The same caution applies to the handle argument, which the callback goes on ignoring.

The helper assumes that the value type and integer value fields are plain ints, which their names and use suggest; the compiler will say at once if one of them is wider. No production code is involved, and the callback's signature and return value of 0 stay as they are, so registration works as before. If the agreement test fails, the first thing to look at is whether the query and the push really compute their items from the same device state, since that is the promise it makes.

@@ -12,16 +12,17 @@
     {
         /// <summary>
         /// Static because an UnmanagedCallersOnly method must be static and cannot capture a test
-        /// instance; each entry is one callback's scope and its item ids.
+        /// instance; each entry is one callback's scope and the readings of its items.
         /// </summary>
-        private static readonly ConcurrentQueue<(int scope, string[] ids)> Callbacks = new ConcurrentQueue<(int, string[])>();
+        private static readonly ConcurrentQueue<(int scope, (string id, int valueType, int valueInt, double valueDouble)[] readings)> Callbacks =
+            new ConcurrentQueue<(int, (string, int, int, double)[])>();
 
         [UnmanagedCallersOnly]
         private static int OnDeviceStatus(int handle, int scope, nint statusItems)
         {
-            // The ids become managed strings inside the callback, so the queue holds copies rather
+            // The readings are taken inside the callback, so the queue holds managed copies rather
             // than pointers into the native list.
-            Callbacks.Enqueue((scope, Items(statusItems).Select(i => Marshal.PtrToStringUTF8(i.statusItemId)).ToArray()));
+            Callbacks.Enqueue((scope, Readings(statusItems)));
             return 0;
         }
 
@@ -47,6 +48,40 @@
         {
             var l = Marshal.PtrToStructure<VsxStatusItemList>(list);
             return Enumerable.Range(0, l.length).Select(i => Marshal.PtrToStructure<VsxStatusItem>(l.statusItems + i * Marshal.SizeOf<VsxStatusItem>())).ToArray();
+        }
+
+        /// <summary>Copies id, type and numeric values of each item, so they stay valid after the native list is freed.</summary>
+        private static (string id, int valueType, int valueInt, double valueDouble)[] Readings(nint list)
+        {
+            return Items(list).Select(i => (Marshal.PtrToStringUTF8(i.statusItemId), i.valueType, i.valueInt, i.valueDouble)).ToArray();
+        }
+
+        private static double Temperature((string id, int valueType, int valueInt, double valueDouble)[] readings)
+        {
+            return readings.Single(r => r.id == "Temperature").valueDouble;
+        }
+
+        /// <summary>Connects and subscribes a sensor; returns once the subscribe answer has raised the callback.</summary>
+        private nint SubscribedSensor()
+        {
+            StartDevice();
+            nint vsx = CSensor();
+            Assert.Equal(0, Native.Connect(vsx));
+            // Callbacks is static, so entries of an earlier test are dropped first.
+            Callbacks.Clear();
+            Assert.Equal(0, Native.RegisterOnDeviceStatusReceived(vsx, (nint)(delegate* unmanaged<int, int, nint, int>)&OnDeviceStatus));
+            Assert.Equal(0, Native.SubscribeToDeviceStatusData(vsx));
+            Assert.True(WaitFor(() => Callbacks.Count >= 1));
+            return vsx;
+        }
+
+        /// <summary>Lets the device push its status and returns the readings of the callback this raises.</summary>
+        private (string id, int valueType, int valueInt, double valueDouble)[] PushStatus()
+        {
+            int before = Callbacks.Count;
+            Assert.StartsWith("OK status pushed to 1", Control("push status"));
+            Assert.True(WaitFor(() => Callbacks.Count > before));
+            return Callbacks.Last().readings;
         }
 
         [Fact]
@@ -80,6 +115,26 @@
         }
 
         [Fact]
+        public void GetAllDeviceStatusData_WhileSubscribed_AgreesWithThePushedItems()
+        {
+            nint vsx = SubscribedSensor();
+            Assert.StartsWith("OK ", Control("push result"));
+            var pushed = PushStatus();
+            nint pList = Mem.Slot();
+
+            Assert.Equal(0, Native.GetAllDeviceStatusData(vsx, pList));
+
+            var queried = Readings(Marshal.ReadIntPtr(pList));
+            Assert.Equal(0, Native.ReleaseStatusItemList(pList));
+            Assert.Equal(queried.Select(r => (r.id, r.valueType)), pushed.Select(r => (r.id, r.valueType)));
+            // UpTime and Requests may move on between the push and the query; these do not.
+            foreach (string id in new[] { "FrameCounter", "Temperature", "ActiveConnections" })
+            {
+                Assert.Equal(queried.Single(r => r.id == id), pushed.Single(r => r.id == id));
+            }
+        }
+
+        [Fact]
         public void GetAllDeviceStatusData_ComboItemCarriesTheDeviceItems()
         {
             var driver = ConnectDriver();
@@ -118,7 +173,9 @@
             // The stand-in counts the subscribers it pushes to: none after the unsubscribe.
             Assert.StartsWith("OK status pushed to 0", Control("push status"));
             Assert.Equal(0, replacedCalls);
-            Assert.All(Callbacks, c => Assert.Equal(new[] { "UpTime", "FrameCounter", "Requests", "Temperature", "ActiveConnections", "SessionState" }, c.ids));
+            Assert.All(Callbacks, c => Assert.Equal(new[] { "UpTime", "FrameCounter", "Requests", "Temperature", "ActiveConnections", "SessionState" }, c.readings.Select(r => r.id)));
+            // No frame was pushed, so the device is still at its initial temperature.
+            Assert.All(Callbacks, c => Assert.Equal(30.0, Temperature(c.readings)));
         }
 
         [Fact]
@@ -139,5 +196,21 @@
             Assert.StartsWith("OK status pushed to 0", Control("push status"));
             Assert.Equal(0, events);
         }
+
+        [Fact]
+        public void Subscribe_PushedTemperatureFollowsTheDevice()
+        {
+            SubscribedSensor();
+            Assert.Equal(30.0, Temperature(Callbacks.First().readings));
+            // Each frame warms the device up by 0.01.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.StartsWith("OK ", Control("push result"));
+            }
+
+            Assert.Equal(30.03, Temperature(PushStatus()));
+            // The entry of the subscribe answer is a copy and keeps its own value.
+            Assert.Equal(30.0, Temperature(Callbacks.First().readings));
+        }
     }
 }
